In the time event dialog, the selected event can only be removed by clicking the small delete button. Pressing Delete while the event list has focus does nothing, which is awkward when clearing several entries from the keyboard. Delete should remove the selected event exactly as the button does, one event per key press even if the key is held, and hovering over the button should mention the shortcut.

Today removal hangs entirely on Button_Delete_Click. It checks that DataGridView_TimeEvents has a selected row and passes the value of cell 0 to m_TimeEvents.Remove. The constructor calls Focus on the grid, so the user is meant to start in the list, yet nothing there reacts to the Delete key. The button's removal logic is sound; it just has no second way in, and nothing tells the user about one.

I want both routes to run the same code, so the check and the Remove call move into a small DeleteSelectedEvent method that the click handler and a key handler both call. The program subscribes to SendEvents on this form, and going through the same Remove means a subscriber should be told about a keyboard removal just as it is about a click. The alternative of letting the grid delete its own rows would bypass that call. Handling the key for the whole form is also wrong, because Delete pressed in a time picker should not remove an event.

The choice between key down and key up matters. Key down repeats while the key is held, and after a removal the grid probably selects a neighbouring row, so a held key could empty the list. Key up comes once per press, so one press removes at most one event. I compare KeyData rather than KeyCode, so that Shift+Delete or Ctrl+Delete, which people associate with other actions, is ignored. The grid's own row deletion runs on key down, so I still have to check that it is switched off; otherwise one press could remove two rows.

Take three events with the second one selected and the list focused. Pressing Delete now leaves all three. With the new handler, KeyData equals Keys.Delete on release, the selected row count is 1, and Remove receives the second row's cell 0 value, which leaves two. With the same selection, Shift+Delete gives Keys.Shift combined with Keys.Delete, the comparison fails, and three remain. With an empty list the selected row count is 0, so Delete does nothing and raises no error. A click on the button follows the same check and call as before.

For the hint I attach a ToolTip to Button_Delete in the constructor, with Danish text to match the rest of the dialog. It is created with the components container, so it is released together with the form's other components. After a mouse click on the button, focus probably sits on the button, so the key works again only once the list has focus; I accept that. A test should pin down one removal per release, no removal with a modifier held, no removal from an empty list, and an unchanged result for the button.

@@ -48,6 +48,12 @@
 			ULDateTimePicker24H_StartTime.Value = DateTimePicker.MinimumDateTime;
 			ULDateTimePicker24H_StopTime.Value = DateTimePicker.MinimumDateTime;
 
+			// The Delete key on the grid is a shortcut for the delete button, so the button's
+			// tooltip mentions it.
+			DataGridView_TimeEvents.KeyUp += DataGridView_TimeEvents_KeyUp;
+			ToolTip deleteToolTip = new ToolTip(components);
+			deleteToolTip.SetToolTip(Button_Delete, "Slet den valgte tid (Delete)");
+
 			DataGridView_TimeEvents.Focus();
 		}
 		public event Action<List<ULTimeEvent>> SendEvents;
@@ -81,6 +87,23 @@
 			Enabling();
 		}
 		private void Button_Delete_Click(object sender, EventArgs e) {
+			DeleteSelectedEvent();
+		}
+		/// <summary>
+		/// Delete on the grid does the same as the delete button. KeyUp is used because KeyDown
+		/// repeats while the key is held, which could remove one event after another.
+		/// </summary>
+		private void DataGridView_TimeEvents_KeyUp(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored
+			if (e.KeyData == Keys.Delete) {
+				DeleteSelectedEvent();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Remove the event of the selected grid row. Does nothing when no row is selected.
+		/// </summary>
+		private void DeleteSelectedEvent() {
 			// Cell 0 is the hidden first column. Its value is what the container's Remove receives
 			// to find the event.
 			if (DataGridView_TimeEvents.SelectedRows.Count > 0) {
